The scrip master tests repeat their scaffolding. ScripMasterWrittenThroughFileClassIsLoadedAndLookedUpByContract builds the empty master by hand, although EmptyMaster does the same job. Three tests spell out the same flush-and-load sequence, and every scrip look-up repeats the 31-byte key widths. A change to the master's location, its loading or the key widths therefore has to be made in several places, and the copies can drift apart. Each of these steps should be written once, so that a test shows only its records and expected results. Every existing check must stay, with the same values.

The first master test, ScripMasterWrittenThroughFileClassIsLoadedAndLookedUpByContract, opens with its own set-up. It builds strDir from the start-up path, creates the directory, writes an empty ACEFAOScripMaster.dat, fetches the file class through GetObj_CGetACEFAOScripFromFile and calls SetLength(0) on its stream. EmptyMaster contains the same statements in the same order and returns the file object. Its comment even says that it does this "as the first test sets it up", so the duplication is already acknowledged there.

The second repetition comes after the records are written. Three tests flush l_ReadFileACEFAO, create a CACEDataInfo, call InitialiseACEFAOScripMasterFileInfo with the same file name and assert that it returns 0. Only the first of them explains the flush: the loader reads the file separately and would otherwise not be sure to see the records. Someone copying either of the other two tests gets the call without the reason for it.

The third repetition is the look-up. Six calls to GetACEFAOScripInfo each wrap the symbol and the unique identifier in Bytes with a length of 31. The width is a property of the key fields and not of any one test, yet it is written twelve times across those calls. It also makes it harder to see which key differs between one assertion and the next, which is the whole point of the two failing look-ups in the first test.

For the set-up, the answer is already in the class: the first test can call EmptyMaster. The two explanations that only the first test carries, about the existence check and about records going through the stream, have to move into EmptyMaster, because that is where the statements they describe will live. The comment that points to the first test would become false, so I replace it with a summary of what the method creates and returns.

For loading, I add LoadMaster, which takes the file object, flushes its stream, loads the master into a new CACEDataInfo and returns that object. I keep the assertion on the load result inside it, so none of the three tests loses that check. A failed load is then reported from the helper, but the calling test is still in the stack trace. I could instead do the flush and load in a test constructor, but the records differ per test and must be written first, so an explicit call after the writes is clearer.

For the look-ups, I add LookUp, which takes plain strings and widens them to 31 bytes itself. It returns the integer result and leaves the assertion to the caller, because some calls expect 0 and others expect -1. It also takes the record object to fill. Most callers pass a fresh CTickerPlantACEScripInfo and ignore it, but the first test reads the expiry date and symbol from objRead afterwards, so hiding the record would force that test back to the long form.

Take the successful look-up in the first test. Today it passes 42, "GUARSEED" as 8 characters followed by 23 zero bytes, and "GUARSEED-JUL" as 12 characters followed by 19 zero bytes. It expects 0, and then 1730 as the expiry date. With LookUp the test passes 42 and the two strings, and the same two 31-byte arrays reach GetACEFAOScripInfo, so the expected values do not move. The look-up with FT code 43 and the same strings still expects -1, and now its only visible difference is the number.

The order of calls matters most in MasterEndingInAPartialRecordLoadsOnlyTheWholeRecords. It sets the stream length to two and a half records before flushing, and that line has to stay in the test, ahead of LoadMaster. The helper then flushes the truncated stream and loads it exactly as the test does now. Contract 42 is still expected to return 0, and contract 43, whose record is cut in half, is still expected to return -1.

MissingMasterFileLoadsNothingAndAPartialRecordFailsTheSizeCheck should not use LoadMaster. It loads ACETestMissing.dat on purpose and has no stream to flush, so giving the helper a file name parameter just for this test would blur what it does. Its look-up of contract 41 is the same kind of call as the others, though, so it goes through LookUp and still expects -1.

No new test is needed, because the existing assertions already pin down what the helpers must preserve: the load returns 0, a full key match returns 0 with expiry 1730, and a wrong FT code or identifier returns -1. The contract list test keeps its expectation of a single node. The master file name remains in EmptyMaster and in LoadMaster, next to each other, which I find acceptable: one creates the file and the other loads it.

@@ -78,47 +78,59 @@
         [Fact]
         public void ScripMasterWrittenThroughFileClassIsLoadedAndLookedUpByContract()
         {
-            // The data-info class checks for the file under the start-up path and reads it through
-            // the file class's stream, each spelt as the code spells it.
-            string strDir = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters";
-            // An empty file is created so the loader's existence check under the start-up path
-            // succeeds; the records themselves go through the file class's stream.
-            Directory.CreateDirectory(strDir);
-            File.WriteAllText(strDir + "\\ACEFAOScripMaster.dat", "");
-
-            CGetACEFAOScripFromFile objFile = CGetACEFAOScripFromFile.GetObj_CGetACEFAOScripFromFile();
-            objFile.l_ReadFileACEFAO.SetLength(0);
+            CGetACEFAOScripFromFile objFile = EmptyMaster();
             // Record numbers are 1-based slots in the file.
             objFile.WriteStructureFromFileStream(1, Scrip(41, "CASTORSEED", "CASTORSEED-JUN", 1700));
             objFile.WriteStructureFromFileStream(2, Scrip(42, "GUARSEED", "GUARSEED-JUL", 1730));
-            // Flushed so the loader, which reads the file separately, sees both records.
-            objFile.l_ReadFileACEFAO.Flush();
-
-            CACEDataInfo objDataInfo = new CACEDataInfo();
-            Assert.Equal(0, objDataInfo.InitialiseACEFAOScripMasterFileInfo("ACEFAOScripMaster.dat"));
+            CACEDataInfo objDataInfo = LoadMaster(objFile);
 
             CTickerPlantACEScripInfo objRead = new CTickerPlantACEScripInfo();
             // A match needs all three keys. The two calls below fail on a wrong FT code (43) and a
             // wrong unique identifier respectively.
-            Assert.Equal(0, objDataInfo.GetACEFAOScripInfo(42, Bytes("GUARSEED", 31), Bytes("GUARSEED-JUL", 31), objRead));
+            Assert.Equal(0, LookUp(objDataInfo, 42, "GUARSEED", "GUARSEED-JUL", objRead));
             Assert.Equal(1730, objRead.m_objScripDetail.m_nExpiryDate);
             Assert.Equal("GUARSEED", CCommonFunctions.RemoveTrailingNullChar(objRead.m_objScripDetail.m_btSymbol));
 
-            Assert.Equal(-1, objDataInfo.GetACEFAOScripInfo(43, Bytes("GUARSEED", 31), Bytes("GUARSEED-JUL", 31), new CTickerPlantACEScripInfo()));
-            Assert.Equal(-1, objDataInfo.GetACEFAOScripInfo(42, Bytes("GUARSEED", 31), Bytes("GUARSEED-AUG", 31), new CTickerPlantACEScripInfo()));
-        }
-
-        // An empty master under the start-up path, written through the file class's stream, as the
-        // first test sets it up.
+            Assert.Equal(-1, LookUp(objDataInfo, 43, "GUARSEED", "GUARSEED-JUL", new CTickerPlantACEScripInfo()));
+            Assert.Equal(-1, LookUp(objDataInfo, 42, "GUARSEED", "GUARSEED-AUG", new CTickerPlantACEScripInfo()));
+        }
+
+        /// <summary>
+        /// Creates an empty master under the start-up path, where the data-info class checks for
+        /// it, and returns the file class with its shared stream truncated.
+        /// </summary>
         private static CGetACEFAOScripFromFile EmptyMaster()
         {
             string strDir = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters";
+            // The empty file lets the loader's existence check succeed; the records themselves go
+            // through the file class's stream.
             Directory.CreateDirectory(strDir);
             File.WriteAllText(strDir + "\\ACEFAOScripMaster.dat", "");
 
             CGetACEFAOScripFromFile objFile = CGetACEFAOScripFromFile.GetObj_CGetACEFAOScripFromFile();
             objFile.l_ReadFileACEFAO.SetLength(0);
             return objFile;
+        }
+
+        /// <summary>
+        /// Loads the master into a new data-info object and checks that loading returns 0. The
+        /// stream is flushed first so the loader, which reads the file separately, sees the records.
+        /// </summary>
+        private static CACEDataInfo LoadMaster(CGetACEFAOScripFromFile f_objFile)
+        {
+            f_objFile.l_ReadFileACEFAO.Flush();
+            CACEDataInfo objDataInfo = new CACEDataInfo();
+            Assert.Equal(0, objDataInfo.InitialiseACEFAOScripMasterFileInfo("ACEFAOScripMaster.dat"));
+            return objDataInfo;
+        }
+
+        /// <summary>
+        /// Looks a scrip up by its three keys, with the symbol and unique identifier zero-filled to
+        /// 31 bytes. Returns the result of the look-up: 0 on a match, -1 when nothing matches.
+        /// </summary>
+        private static int LookUp(CACEDataInfo f_objDataInfo, int f_nFTCode, string f_strSymbol, string f_strUniqueId, CTickerPlantACEScripInfo f_objRead)
+        {
+            return f_objDataInfo.GetACEFAOScripInfo(f_nFTCode, Bytes(f_strSymbol, 31), Bytes(f_strUniqueId, 31), f_objRead);
         }
 
         [Fact]
@@ -133,12 +145,9 @@
             // Length 2.5 × record size: the loader keeps records 1 and 2 and drops the half of
             // record 3. That is why 42 is found and 43 is not.
             objFile.l_ReadFileACEFAO.SetLength(2 * nRecord + nRecord / 2);
-            objFile.l_ReadFileACEFAO.Flush();
-
-            CACEDataInfo objDataInfo = new CACEDataInfo();
-            Assert.Equal(0, objDataInfo.InitialiseACEFAOScripMasterFileInfo("ACEFAOScripMaster.dat"));
-            Assert.Equal(0, objDataInfo.GetACEFAOScripInfo(42, Bytes("GUARSEED", 31), Bytes("GUARSEED-JUL", 31), new CTickerPlantACEScripInfo()));
-            Assert.Equal(-1, objDataInfo.GetACEFAOScripInfo(43, Bytes("COTTON", 31), Bytes("COTTON-AUG", 31), new CTickerPlantACEScripInfo()));
+            CACEDataInfo objDataInfo = LoadMaster(objFile);
+            Assert.Equal(0, LookUp(objDataInfo, 42, "GUARSEED", "GUARSEED-JUL", new CTickerPlantACEScripInfo()));
+            Assert.Equal(-1, LookUp(objDataInfo, 43, "COTTON", "COTTON-AUG", new CTickerPlantACEScripInfo()));
         }
 
         [Fact]
@@ -149,10 +158,7 @@
             // Same symbol and expiry (1700) but a different unique identifier and FT code; the
             // contract list still ends up with a single node.
             objFile.WriteStructureFromFileStream(2, Scrip(44, "CASTORSEED", "CASTORSEED-JUN-SPOT", 1700));
-            objFile.l_ReadFileACEFAO.Flush();
-
-            CACEDataInfo objDataInfo = new CACEDataInfo();
-            Assert.Equal(0, objDataInfo.InitialiseACEFAOScripMasterFileInfo("ACEFAOScripMaster.dat"));
+            CACEDataInfo objDataInfo = LoadMaster(objFile);
             CLINKLIST objList = new CLINKLIST();
             Assert.Equal(0, objDataInfo.GetContractTypeRecords(ref objList));
             Assert.Equal(1, objList.GetNoOfNodes());
@@ -164,7 +170,7 @@
             CACEDataInfo objDataInfo = new CACEDataInfo();
             // A missing file is not an error: loading returns 0 and every lookup then returns -1.
             Assert.Equal(0, objDataInfo.InitialiseACEFAOScripMasterFileInfo("ACETestMissing.dat"));
-            Assert.Equal(-1, objDataInfo.GetACEFAOScripInfo(41, Bytes("CASTORSEED", 31), Bytes("CASTORSEED-JUN", 31), new CTickerPlantACEScripInfo()));
+            Assert.Equal(-1, LookUp(objDataInfo, 41, "CASTORSEED", "CASTORSEED-JUN", new CTickerPlantACEScripInfo()));
 
             long nRecord = Marshal.SizeOf(typeof(tagInfoFeedACEScripInfo));
             // The size check passes only for whole multiples of the record size; one extra byte
